Selecting a variant from code on the Variante page applies it twice whenever the matching radio button is not yet ticked, so everything that hangs on a variant change is recomputed for nothing just as the page is being set up. One selection should apply the variant exactly once. A button that is already ticked must still get its variant applied, and clicks by the user must behave as they do now.

SelectVariante does two things: it sets IsChecked on the radio button that matches the variant, and then it calls SetVariante itself. The explicit call is there for a good reason, since WPF raises Checked only when a button changes state. When the button does change state, though, its Checked handler has already gone to SetVariante with the same variant by the time IsChecked returns, and the explicit call repeats all of it. A caller that creates a new Variante and immediately calls SelectVariante with the stored variant probably hits this case nearly every time. The repeated work probably includes refilling the account grid, which makes it more than a trivial waste.

Of the two passes I want to keep the explicit one. It runs after the button and its group have settled, it is the pass whose result stands today, and it also covers an already ticked button and a variant without a button. The alternative is to call SetVariante only when the button is already ticked and otherwise rely on Checked. That makes the result depend on every button being wired to the right handler in the markup, and a missing handler would silently leave the variant unapplied. Comparing the new variant with the one in Global.gAusw is no good either: a caller may pass exactly that stored value and still need the pages brought in line with it.

So a private flag, bSelect, is set while SelectVariante ticks the button, and SetVariante returns early while it is set. To keep that window to a single assignment, the switch now only picks the button, and one place ticks it. The flag is reset in a finally block, because if it stayed set after an exception, every later click would be ignored. I spell out the full type name for the local variable in case the project has a control of the same short name.

Take SelectVariante(Kontostand) with rbKto unticked and Global.gbLoad true. Today the tick runs SetVariante(Kontostand) once and the explicit call runs it again; with the flag, the handler returns at once and only the explicit call does the work. With rbKto already ticked, no Checked is raised and there is one pass both before and after. While Global.gbLoad is false, SetVariante still returns without doing anything. A variant outside the switch leaves the local variable null, ticks nothing and still reaches SetVariante, as it does now. Direct calls to SetVariante and clicks by the user find the flag false and go through unchanged.

One assumption still has to be checked: that a second pass with the same variant adds nothing the first did not, so that a single pass leaves the other pages in the same state. A test should count the passes for an unticked and an already ticked button, expecting one each, and then tick another button to confirm that its variant is applied after SelectVariante has returned.

@@ -93,11 +93,18 @@
         {
             SetVariante(Global.eVariante.EmpfängerUmsätze);
         }
+        /// <summary>
+        /// True while SelectVariante ticks a radio button, so that the Checked handler does not
+        /// apply the variant a second time.
+        /// </summary>
+        private bool bSelect = false;
         public void SetVariante(Global.eVariante eV)
         {
             // Nothing happens until Global.gbLoad is set, so radio changes before then leave the
             // variant and the other pages alone.
             if (!Global.gbLoad) return;
+            // SelectVariante applies the variant itself once the button is ticked.
+            if (bSelect) return;
             
             if (Global.gAusw != null) 
                 Global.gAusw.Variante = eV;
@@ -134,36 +141,44 @@
         {
             // Ticks the radio button that matches the variant; a variant not listed here ticks
             // none.
+            System.Windows.Controls.RadioButton rb = null;
             switch(eV)
             {
                 case Global.eVariante.Aus:
-                    rbAus.IsChecked = true;
+                    rb = rbAus;
                     break;
                 case Global.eVariante.Ein:
-                    rbEin.IsChecked = true;
+                    rb = rbEin;
                     break;
                 case Global.eVariante.EinAus:
-                    rbEinAus.IsChecked = true;
+                    rb = rbEinAus;
                     break;
                 case Global.eVariante.Kontostand:
-                    rbKto.IsChecked = true;
+                    rb = rbKto;
                     break;
                 case Global.eVariante.KategorieVergleich:
-                    rbKat.IsChecked = true;
+                    rb = rbKat;
                     break;
                 case Global.eVariante.EmpfängerVergleich:
-                    rbEmpf.IsChecked = true;
+                    rb = rbEmpf;
                     break;
                 case Global.eVariante.KategorieUmsätze:
-                    rbKatBuch.IsChecked = true;
+                    rb = rbKatBuch;
                     break;
                 case Global.eVariante.EmpfängerUmsätze:
-                    rbEmpfBuch.IsChecked = true;
+                    rb = rbEmpfBuch;
                     break;
 
             }
+            if (rb != null)
+            {
+                bSelect = true;
+                try { rb.IsChecked = true; }
+                finally { bSelect = false; }
+            }
             // Called explicitly because WPF raises Checked only when a button changes state, so a
-            // button that was already ticked would not apply the variant.
+            // button that was already ticked would not apply the variant. This is the only pass;
+            // a Checked raised by the tick above is ignored.
             SetVariante(eV);
         }
     }
